The two tree walks on a page that deal with repeats, the search for the repeating sources above a question and the listing of questions outside repeated sections, keep testing a node's type and then casting the same node again. The listing also handles its nodes as plain objects, and its skip rule sits in a nested negated condition. Make both easier to read, with identical results and order.

NonRepeatingQuestions keeps its pending nodes in a Stack<Object>, although all it pushes is the page itself and children that the loop already types as ILayoutNode. The element type therefore tells the reader less than the code knows. Each popped item is then tested with is and cast again on use: once for Question, once for Section to read IsRepeated, once for IContainer to reach Children. The rule that matters, skipping repeated sections, ends up as a negated compound condition two levels deep. FindRepeatPath has a smaller case of the same habit, testing node for IContainer and casting it again inside the foreach header.

I want each type question asked once, with the answer held in a named variable. I use as followed by a null check, since that needs no particular language version; a pattern variable would be shorter, but I would have to check what the project compiles with. For the listing, typing the stack as ILayoutNode removes the vaguest part, and early continue statements let the three decisions read in sequence: yield a question, skip a repeated section, ignore anything that has no children. Turning the walk into recursion would also shorten it, but nested iterators are a worse trade than the explicit stack, so the stack stays.

The order of the checks needs care. Question must still come first, because a question is yielded without its children being visited, even if it is itself a container. The repeated-section check moves ahead of the container check, which is harmless: a node that is not a container contributes nothing either way. The page is neither a Question nor a Section, so it is still expanded whatever its own IsRepeated says. Children are still pushed in reverse so that they come out in stored order, and the method remains a lazy iterator with the same signature.

Take a page holding question A, a repeated section with question B, then question C. Today the page is popped and its children pushed in reverse, A is yielded, the section fails the negated condition so B is never pushed, and C is yielded: A, C. With the new lines A is yielded, the section reaches its own continue, and C follows: A, C again. If the section is not repeated, both forms give A, B, C. In FindRepeatPath, looking for B in the first page pushes the repeating nodes and descends through the same Children in the same order, so it returns true at the same point with the same path.

A test should pin down that equivalence: the A, C and A, B, C cases, a non-repeated section nested inside a repeated one yielding nothing, a page marked as repeated still listing its direct questions, and a question with children being yielded without those children. For the path search, one question under a repeated section and one that is absent from the tree are enough to cover the changed descent.

@@ -239,9 +239,10 @@
             if (repeats)
                 path.Push(repeater);
 
-            if (node is IContainer)
-            {
-                foreach (ILayoutNode child in ((IContainer)node).Children)
+            var container = node as IContainer;
+            if (container != null)
+            {
+                foreach (ILayoutNode child in container.Children)
                 {
                     if (FindRepeatPath(question, child, path))
                         return true;
@@ -292,30 +293,36 @@
 		public IEnumerable<Question> NonRepeatingQuestions()
 		{
 			// Uses an explicit stack instead of recursion; 8 is only the starting capacity.
-			Stack<Object> nodeStack = new Stack<object>(8);
+			Stack<ILayoutNode> nodeStack = new Stack<ILayoutNode>(8);
 			nodeStack.Push(this);
 			
 			while (nodeStack.Count > 0)
 			{
-				Object topItem = nodeStack.Pop();
-				if (topItem is Question)
+				ILayoutNode node = nodeStack.Pop();
+
+				// A Question is yielded without its children being visited.
+				var question = node as Question;
+				if (question != null)
 				{
-					yield return (Question)topItem;
+					yield return question;
+					continue;
 				}
-				else if (topItem is IContainer)
+
+				// Only repeated Sections are skipped, together with everything under them. The
+				// page itself is expanded whatever its own IsRepeated says.
+				var section = node as Section;
+				if (section != null && section.IsRepeated)
+					continue;
+
+				var container = node as IContainer;
+				if (container == null)
+					continue;
+
+				// Children are pushed in reverse so that they pop, and are yielded, in their
+				// stored order.
+				foreach (ILayoutNode child in container.Children.Reverse())
 				{
-					// Only repeated Sections are skipped, together with everything under them. The
-					// page itself is expanded whatever its own IsRepeated says, and a Question is
-					// yielded without its children being visited.
-					if (!(topItem is Section && ((Section)topItem).IsRepeated))
-					{
-						// Children are pushed in reverse so that they pop, and are yielded, in
-						// their stored order.
-						foreach (ILayoutNode child in ((IContainer)topItem).Children.Reverse())
-						{
-							nodeStack.Push(child);
-						}
-					}
+					nodeStack.Push(child);
 				}
 				
 			}
